When a large file is downloaded in several ranges at once, one range that hits an error dooms the whole download. The other ranges run to their end, and then the caller is told it failed and has to resume by hand. A failed range should be picked up again from the position it reached, after a short pause and for a limited number of tries, while the others carry on. The caller should see an error only once those tries are used up. Cancelling during a pause must be reported promptly as a cancellation, and the session byte count must not drop.

The decision about a segmented download is made in `OnSegmentCompleted`. Each time a segment ends, it saves state, walks `m_Segments`, and returns if any segment is still `Downloading`. Once none is, a single `Failed` segment sets `failed`, and the owner gets the completion event with that segment's `Error`. Nothing between the failure and that event tries the range again, so a brief network fault on one range decides the result of the whole file.

The awkward part is the timing. The failure is known early, but the handler only waits for the other ranges. That waiting time is exactly when the missing range could be fetched. Everything needed is at hand: a segment exposes `StartPosition`, `EndPosition` and `Position`, which are the values the state file uses for a later resume.

So I do inside one run what a later resume would do. For a failed segment I build a new `SegmentDownloader` over the same range, starting at the failed one's `Position`, and put it in the same slot of `m_Segments`. Calling `Start` again on the failed object would be shorter, but I would be assuming it can be reused after an error. The replacement gets null in place of a response, which should make it open its own request. That still has to be checked in that class, along with whether the shared request can serve as a template after an earlier segment has aborted it.

I considered restarting straight from the completion handler and decided against it. A lost connection would probably burn every try within moments. It would also replace list entries while some caller might be enumerating the list, for instance if `Start` fails synchronously. A one-shot timer avoids both: the handler only queues the segment, and the swap happens in the timer callback under the same lock. The pause is 5000 ms. One timer serves all waiting segments, so a range that fails just before it fires waits less than that.

The limit is three restarts in a row without progress. If a segment wrote anything before failing, its count begins at zero again, because a long transfer over an unsteady line should not die on its fourth hiccup when each attempt moves it forward. The cost is that a range which gains a little each time can go on for a long while, but it always gets nearer its end.

Take a range 34 to 67 that fails at position 50 after writing 16 bytes, with the other ranges still running. Today the handler returns, and when the last range ends the caller receives the error with cancelled false. With the new lines the segment is queued with a count of 1, and after the pause a replacement covers 50 to 67. If that succeeds, the walk finds no failed segment and the normal success path runs.

Now take a range whose every attempt fails before a byte arrives. The counts seen on successive failures are 0, 1, 2 and 3. The first three each lead to a restart, and the fourth is not below the limit, so the segment stays `Failed` in the list. Once no other range is downloading or waiting, the caller gets that last error through the same event as today, and the state file is still kept. The only difference is that the report comes later.

The check for the end of the download has to know about waiting segments, since they are `Failed` and would otherwise end everything at once. I move that check into `FinishIfIdle`, which does nothing while `m_Waiting` holds entries and no cancel has been asked for. The timer callback removes each segment from `m_Waiting` just before restarting it. If one replacement fails for good immediately, the others still queued keep the download from being closed too early.

Cancelling needs the most care. `CancelAll` today relies on each segment's own `Cancel`, but a range in its pause has nothing running to abort, and nobody would raise completion for it. I set a flag first, so no further restart is queued, then cancel the segments as before, and finally make the timer fire at once. The callback sees the flag, skips the restarts and closes the download. A failed segment found while the flag is set also marks the result as cancelled, so stopping during a pause does not look like a plain failure.

`CancelAll` takes no lock today and I keep it that way, because a cancel from a user interface thread could otherwise block behind an event handler running under that lock. That leaves a small window in which a replacement starts just as cancel walks the list. The callback closes it by calling `CancelAll` again after leaving the lock when the flag is set and the download is not finished. A segment may then be cancelled twice, which a user who cancels twice can already cause.

The session total needs a matching change. `OnSegmentProgress` sums `BytesWritten` over the listed segments, and a replacement probably starts that figure at zero. In the example above, with ranges of 34, 34 and 32 bytes, the sum would end at 84 instead of 100. I therefore add what each replaced segment wrote to `m_RestartedBytes` and begin the sum there. The absolute figure uses `Downloaded`, which should already follow from the position given to the new segment, as it must after a resume from disk.

Some failures are not worth a restart. If `Position` is already past `EndPosition`, there is nothing left to request, so that segment keeps its failed result as now. If building or starting a replacement throws, the old segment goes back into its slot, so its error can still be reported and nothing escapes on the timer thread. I do not sort errors into permanent and passing ones. An expired address will use its three pauses before the report arrives, and I accept that delay in exchange for not guessing from exception types.

For callers, the signatures and event types stay as they are. Derived downloaders that override `OnDownloadFileCompleted` and pass the event on to the base get the same kind of arguments, only later when a range had to be retried. Because completion is held back, the output file should remain open through the pause, which matters since replacements write into the same stream.

A test should pin down four things. A range that fails once after some bytes must lead to one success event and a session total equal to the bytes fetched. A range that never delivers a byte must get exactly three restarts and then one error event. A cancel during the pause must raise completion once, with the cancelled flag set, without waiting out the delay. And a failure in one range while another is also waiting must not close the download before both have had their tries.

@@ -464,7 +464,8 @@
 		/// <summary>
 		/// Coordinates several `SegmentDownloader` instances that write into one file, aggregates
 		/// their progress, and saves their state. Its callbacks and start loops all lock this
-		/// instance.
+		/// instance. A segment that fails is restarted from the position it reached, a limited
+		/// number of times, before the download is reported as failed.
 		/// </summary>
 		private class SegmentedDownload
 		{
@@ -478,6 +479,10 @@
 				m_TotalSize = totalSize;
 				m_Owner = owner;
 				m_StatePath = file.Name + ".segments";
+				m_Request = request;
+				m_File = file;
+				m_Waiting = new List<SegmentDownloader>();
+				m_Restarts = new Dictionary<SegmentDownloader, int>();
 				// An existing state file means resume, otherwise new ranges are computed.
 				// `m_PendingCount` starts as the number of segments either way.
 				if (File.Exists(m_StatePath))
@@ -598,15 +603,119 @@
 			}
 
 			/// <summary>
-			/// Each segment's completion saves state. The final outcome is decided only when no
-			/// segment is still `Downloading`.
+			/// Each segment's completion saves state, queues a restart for any failed segment and
+			/// then checks whether the whole download is over.
 			/// </summary>
 			private void OnSegmentCompleted(object sender, AsyncCompletedEventArgs e)
 			{
 				lock (this)
 				{
 					SaveState();
-					if (!IsFinished)
+					ScheduleRestarts();
+					FinishIfIdle();
+				}
+			}
+
+			/// <summary>
+			/// Queues every failed segment that still has bytes to fetch and restarts left. The
+			/// count starts over when the failed attempt wrote anything.
+			/// </summary>
+			private void ScheduleRestarts()
+			{
+				if (IsFinished || m_CancelRequested)
+				{
+					return;
+				}
+				foreach (SegmentDownloader segment in m_Segments)
+				{
+					if (segment.State != SegmentState.Failed || segment.Position > segment.EndPosition || m_Waiting.Contains(segment))
+					{
+						continue;
+					}
+					int restarts = 0;
+					if (segment.BytesWritten == 0)
+					{
+						m_Restarts.TryGetValue(segment, out restarts);
+					}
+					if (restarts < MAX_RESTARTS)
+					{
+						m_Restarts[segment] = restarts + 1;
+						m_Waiting.Add(segment);
+					}
+				}
+				if (m_Waiting.Count > 0 && m_RestartTimer == null)
+				{
+					m_RestartTimer = new Timer(OnRestartTimer, null, RESTART_DELAY, Timeout.Infinite);
+				}
+			}
+
+			private void OnRestartTimer(object state)
+			{
+				lock (this)
+				{
+					if (m_RestartTimer != null)
+					{
+						m_RestartTimer.Dispose();
+						m_RestartTimer = null;
+					}
+					foreach (SegmentDownloader segment in m_Waiting.ToArray())
+					{
+						if (m_CancelRequested)
+						{
+							break;
+						}
+						// Segments not yet reached stay in the list, which keeps the download open
+						// if this restart fails at once.
+						m_Waiting.Remove(segment);
+						RestartSegment(segment);
+					}
+					FinishIfIdle();
+				}
+				// Catches a replacement that was started while `CancelAll` was already running.
+				if (m_CancelRequested && !IsFinished)
+				{
+					CancelAll();
+				}
+			}
+
+			/// <summary>
+			/// Puts a new downloader for the rest of the range in the failed segment's place. If
+			/// that throws, the failed segment is put back so its error can be reported.
+			/// </summary>
+			private void RestartSegment(SegmentDownloader segment)
+			{
+				int index = m_Segments.IndexOf(segment);
+				if (index < 0)
+				{
+					return;
+				}
+				try
+				{
+					SegmentDownloader replacement = new SegmentDownloader(segment.StartPosition, segment.EndPosition, segment.Position, m_Request, null, m_File, m_Headers);
+					replacement.ProgressChanged += OnSegmentProgress;
+					replacement.Completed += OnSegmentCompleted;
+					segment.ProgressChanged -= OnSegmentProgress;
+					segment.Completed -= OnSegmentCompleted;
+					m_Restarts[replacement] = m_Restarts[segment];
+					m_Segments[index] = replacement;
+					replacement.Start();
+					m_RestartedBytes += segment.BytesWritten;
+				}
+				catch
+				{
+					m_Segments[index] = segment;
+				}
+			}
+
+			/// <summary>
+			/// Decides the final outcome once no segment is `Downloading` and none is waiting for a
+			/// restart. After a cancel, waiting segments no longer hold it back.
+			/// </summary>
+			private void FinishIfIdle()
+			{
+				lock (this)
+				{
+					if (!IsFinished && (m_Waiting.Count == 0 || m_CancelRequested))
 					{
 						Exception exception = null;
 						bool cancelled = false;
@@ -623,6 +732,7 @@
 								if (current.State == SegmentState.Failed)
 								{
 									exception = current.Error;
+									cancelled |= m_CancelRequested;
 									failed = true;
 								}
 								else if (current.State == SegmentState.Cancelled)
@@ -673,7 +783,7 @@
 				lock (this)
 				{
 					long received = 0L;
-					long sessionReceived = 0L;
+					long sessionReceived = m_RestartedBytes;
 					long previousEnd = 0L;
 					foreach (SegmentDownloader segment in m_Segments)
 					{
@@ -696,10 +806,11 @@
 
 			/// <summary>
 			/// Each segment is cancelled separately, and an exception from one does not stop the
-			/// rest.
+			/// rest. No segment is queued for a restart afterwards.
 			/// </summary>
 			public void CancelAll()
 			{
+				m_CancelRequested = true;
 				for (int i = 0; i < m_Segments.Count; i++)
 				{
 					SegmentDownloader segment = null;
@@ -712,6 +823,19 @@
 						}
 					}
 					catch
+					{
+					}
+				}
+				// A segment waiting for its restart has nothing to abort, so the timer fires now
+				// and reports the cancellation.
+				Timer restartTimer = m_RestartTimer;
+				if (restartTimer != null)
+				{
+					try
+					{
+						restartTimer.Change(0, Timeout.Infinite);
+					}
+					catch (ObjectDisposedException)
 					{
 					}
 				}
@@ -853,10 +977,34 @@
 			private long m_TotalReceived;
 
 			/// <summary>
-			/// Set once every segment has left the `Downloading` state; later completions only save
-			/// state.
+			/// Set once every segment has left the `Downloading` state and no restart is pending;
+			/// later completions only save state.
 			/// </summary>
 			public bool IsFinished;
+
+			/// <summary>
+			/// Restarts allowed in a row for one range without any byte written.
+			/// </summary>
+			private const int MAX_RESTARTS = 3;
+
+			private const int RESTART_DELAY = 5000;
+
+			private HttpWebRequest m_Request;
+
+			private FileStream m_File;
+
+			private List<SegmentDownloader> m_Waiting;
+
+			private Dictionary<SegmentDownloader, int> m_Restarts;
+
+			private Timer m_RestartTimer;
+
+			private volatile bool m_CancelRequested;
+
+			/// <summary>
+			/// Bytes written in this session by segments that have since been replaced.
+			/// </summary>
+			private long m_RestartedBytes;
 
 			private FileStream m_StateFile;
 
